The human hand's sort order goes wrong in ordinary play. Each new card is slotted into the existing list on the assumption that the list is already sorted for the current setting and trump. Two things break that assumption: the trump becoming known after some cards are already in hand, and the player changing the sort setting mid-game. From then on the hand stays out of order. A card placed in the middle of the fan is also drawn above every other card rather than between its neighbours.

The human hand should always reflect the current sort setting and trump. Cards of equal rank should have a fixed order instead of depending on arrival order. Drawing order should follow the visible order.

Today Add handles the human hand by scanning the current list and inserting the new card before the first card it should precede. Which card that is depends on the saved sort setting and on the table's trump at that moment. The doc comment on Add already says that each branch assumes the list is already in its order. The three comparisons are correct as long as that holds. Setting 3 puts trumps first and ranks ascending. Setting 2 puts the trump suit first, then the other suits by descending position in Const.SUITS, and ranks inside a suit through the final rank branch. Any other non-zero setting sorts by rank alone.

The assumption does not hold in two normal situations. The first is the trump. Add reads GameManager.instance.Table().trump once per call. Cards that arrived while the trump was still empty, or different, were placed with no trump in mind, and the hand is never reconsidered afterwards. The second is the setting. PlayerPrefs.GetInt(Key.sort) is read on every insert, so a player who switches from setting 1 to setting 2 mid-game gets the next card placed by suit rules into a list that is only in rank order. Neither situation repairs itself, because no code ever reorders the cards that are already in hand.

Here is a concrete case under setting 3. The hand holds X, a non-trump at rank position 2, and then T, at rank position 5, whose suit only later becomes the trump. At the time T arrived, its suit did not match the empty trump, so it went after X as an ordinary card. Then Y arrives, a non-trump at rank position 1. The loop compares Y with X: both are non-trumps and 1 <= 2, so Y goes in at index 0. The hand reads Y, X, T, with the trump stuck at the far end, although setting 3 promises trumps first. The correct order is T, Y, X.

There is a second, visual fault in the same area. Add reparents the card under transform.GetChild(0) with SetParent, which makes it the last child and so drawn on top. For appended cards that matches their place in the fan. For a card inserted in the middle, it means the card is drawn over its right-hand neighbours. Those neighbours probably overlap it, given how tightly RefreshPosition packs a large hand. Nothing in RefreshPosition touches sibling order.

Ties are also unsettled. Under setting 1 and among non-trumps under setting 3, a new card is inserted before the first card of equal rank. Two cards of the same rank therefore show in reverse arrival order, which depends on the deal rather than on the cards.

One fix the code suggests is to keep incremental insertion and patch it for each case. That would mean detecting a trump change, or remembering the last setting used and re-inserting everything when it differs. That needs extra state, and it still fails whenever the order is disturbed some other way. I prefer to stop relying on the list being pre-sorted. I will define a single comparison that gives the full order for a setting and a trump, and sort the whole human hand against it. A hand holds a handful of cards, so sorting it completely is trivial in cost.

The place to sort is RefreshPosition. Every path that changes the list, Add and Move, already ends there. OnOrientationChanged calls it as well. Sorting at the top of RefreshPosition therefore means any relayout applies the current setting and trump. A trump chosen after the deal, or a setting changed from the menu, takes effect at the next card movement or rotation at the latest. Add becomes simple: it appends the card, reparents it, and relays. Non-human hands and setting 0 still keep arrival order, because the new sorting routine returns early for them. That matches today's plain append for those cases.

For the comparison I need one helper for suits and one for whole cards. The suit comparison returns zero for equal suits. Otherwise the trump suit goes first, and other suits go by descending index in Const.SUITS, which mirrors the old setting 2 rule. That rule inserted a new non-trump before a card whose suit index was lower. The card comparison works as follows. Setting 3 separates trump from non-trump first and then compares rank. Setting 2 compares suit first and then rank. Any other setting compares rank first. When ranks are equal, every setting falls back to the suit order. That fallback is the deliberate fix for ties, and it makes the order depend only on the cards, the setting and the trump. Ranks are compared by System.Array.IndexOf on Const.RANKS, exactly as before.

I will sort with a stable insertion sort written against the list's indexer, rather than a library sort. The comparison takes the setting and the trump as extra arguments, so a plain method is the simplest fit. The sort and the trump are read once per sort, and the sort is no longer read once per iteration as the old loop did. With fewer than two cards the routine returns before touching the table, so an orientation change on an empty hand does not depend on a table existing. A human hand with at least two cards and a non-zero sort setting now asks for GameManager.instance.Table() on every relayout, not only on Add. When cards are in hand the table is probably always present, but that still has to be checked for the orientation path.

For drawing order, I will restack inside the layout loop. Each card is moved to the last sibling in list order, so the card at index i ends above every card before it. I use SetAsLastSibling rather than SetSiblingIndex(i) because the card container might hold other children. Moving each card to the end in turn leaves any such children below the cards and never interleaves them. Appended cards already sit in this order, so non-human hands and setting 0 see no visible change. The restack only matters once a sort has moved a card.

On edge cases: an empty trump string matches no suit, so under setting 3 every card counts as a non-trump and the order is purely by rank with the suit fallback. That is the same as today's behaviour with no trump, except for ties. A rank missing from Const.RANKS gives index -1 and sorts first, as it would have before. Move still removes the card and relays the source hand before the destination adds it. The remaining cards are simply resorted and restacked, which changes nothing for an already ordered hand.

Take the earlier example under the new code. Y is appended, giving X, T, Y, and RefreshPosition sorts with trump set to T's suit. T compares before both non-trumps, and Y at rank position 1 compares before X at position 2. The result is T, Y, X, and the cards are restacked so Y draws over T and X over Y. For ties under setting 1, two cards of equal rank now always sit in the suit order: trump suit first, then higher Const.SUITS index first. That holds whichever card was dealt first. Under the old code the later card went first.

The comments need updating too. The file header says Add sorts each incoming card, which will no longer be true. Add's doc comment describes the insertion loop. RefreshPosition's comment should mention that it orders and restacks. Tests should pin down several things. The setting 3 case above must come out T, Y, X. Setting 2 must give trump suit, then descending suit index, then ascending rank. Equal ranks under setting 1 must be ordered by suit regardless of arrival. Changing the setting between two Add calls must reorder the whole hand. Non-human hands and setting 0 must keep arrival order, and after any relayout the children under the container must follow the list order.

@@ -1,9 +1,10 @@
 /*
  * Drives one player's hand of cards and that player's seat display. Cards are kept in an ordered
  * list and fanned along a circular arc: Add and Move change the list and then call
- * RefreshPosition, which picks a start angle and step, and GetPosition and GetRotation turn each
- * angle into a point and a tilt on the circle. For the human hand, Add can sort each incoming card
- * according to the saved sort setting and the table's trump suit. The seat shows the name, score
+ * RefreshPosition, which puts the human hand in order, picks a start angle and step and restacks
+ * the cards in list order, and GetPosition and GetRotation turn each angle into a point and a
+ * tilt on the circle. The human hand's order always follows the saved sort setting and the
+ * table's current trump suit, whatever order the cards arrived in. The seat shows the name, score
  * and an active light, an attack or defend icon, and a speech bubble for short messages and
  * countdowns.
  */
@@ -243,58 +244,14 @@
     }
 
     /// <summary>
-    /// Non-human hands, and sort setting 0, simply append the card. Otherwise the card is inserted
-    /// before the first existing card it should precede, and it is appended if there is none. Each
-    /// branch assumes the list is already in its order.
+    /// The card is appended, and RefreshPosition then puts the human hand back in the order of the
+    /// saved sort setting and the current trump. Non-human hands, and sort setting 0, keep the
+    /// order the cards arrived in.
     /// </summary>
     public override void Add(CardControl cardControl, bool isSet)
     {
         lastCardSuit = string.Empty;
-        if (isHuman == false || PlayerPrefs.GetInt(Key.sort) == 0)
-        {
-            cardControls.Add(cardControl);
-        }
-        else
-        {
-            bool isSuccess = false;
-            string trump = GameManager.instance.Table().trump;
-            for (int i = 0; i < cardControls.Count; i++)
-            {
-                // Setting 3 puts trumps before non-trumps, each group ascending by position in
-                // Const.RANKS. A new trump stops at the first non-trump or the first trump of
-                // equal or higher rank. A new non-trump never passes a trump.
-                if (PlayerPrefs.GetInt(Key.sort) == 3)
-                {
-                    if ((cardControl.card.suit == trump && (cardControls[i].card.suit != trump || System.Array.IndexOf(Const.RANKS, cardControl.card.rank) <= System.Array.IndexOf(Const.RANKS, cardControls[i].card.rank))) ||
-                        (cardControl.card.suit != trump && cardControls[i].card.suit != trump && System.Array.IndexOf(Const.RANKS, cardControl.card.rank) <= System.Array.IndexOf(Const.RANKS, cardControls[i].card.rank)))
-                    {
-                        isSuccess = true;
-                        cardControls.Insert(i, cardControl);
-                        break;
-                    }
-                }
-                else if (PlayerPrefs.GetInt(Key.sort) == 2 && cardControl.card.suit != cardControls[i].card.suit)
-                {
-                    if (cardControl.card.suit == trump ||
-                        (System.Array.IndexOf(Const.SUITS, cardControl.card.suit) > System.Array.IndexOf(Const.SUITS, cardControls[i].card.suit) && cardControls[i].card.suit != trump))
-                    {
-                        isSuccess = true;
-                        cardControls.Insert(i, cardControl);
-                        break;
-                    }
-                }
-                else if (System.Array.IndexOf(Const.RANKS, cardControl.card.rank) <= System.Array.IndexOf(Const.RANKS, cardControls[i].card.rank))
-                {
-                    isSuccess = true;
-                    cardControls.Insert(i, cardControl);
-                    break;
-                }
-            }
-            if (!isSuccess)
-            {
-                cardControls.Add(cardControl);
-            }
-        }
+        cardControls.Add(cardControl);
         // The card is reparented under the hand's first child, and the hand is moved to the end of
         // its siblings so that it draws above the other sets.
         cardControl.transform.SetParent(transform.GetChild(0));
@@ -341,10 +298,12 @@
     /// <summary>
     /// Spreads the cards evenly around baseAngle, going from angle down by delta. Small hands use
     /// fixed steps, e.g. three human cards in portrait sit at baseAngle+10, baseAngle and
-    /// baseAngle-10. A length of 0 draws nothing.
+    /// baseAngle-10. A length of 0 draws nothing. The human hand is sorted first, so a changed
+    /// sort setting or a trump chosen after the cards arrived takes effect on every relayout.
     /// </summary>
     public void RefreshPosition(bool isSet)
     {
+        SortCards();
         int length = cardControls.Count;
         float angle;
         float delta;
@@ -381,6 +340,9 @@
         }
         for (int i = 0; i < length; i++)
         {
+            // Restacking in list order keeps each card drawn above the one before it, also when
+            // sorting has moved a card into the middle of the hand.
+            cardControls[i].transform.SetAsLastSibling();
             if (isHuman)
             {
                 cardControls[i].SetPosition(isSet, GetPosition(angle), GetRotation(angle), false);
@@ -391,6 +353,85 @@
             }
             angle -= delta;
         }
+    }
+
+    /// <summary>
+    /// Puts the human hand in the order of the saved sort setting and the table's current trump.
+    /// Non-human hands, and sort setting 0, keep the order the cards arrived in. The whole hand is
+    /// sorted each time, so nothing relies on it having been in order before.
+    /// </summary>
+    void SortCards()
+    {
+        if (isHuman == false || cardControls.Count < 2)
+        {
+            return;
+        }
+        int sort = PlayerPrefs.GetInt(Key.sort);
+        if (sort == 0)
+        {
+            return;
+        }
+        string trump = GameManager.instance.Table().trump;
+        // Stable insertion sort: a hand holds only a few cards, and cards that compare equal keep
+        // their relative order.
+        for (int i = 1; i < cardControls.Count; i++)
+        {
+            CardControl current = cardControls[i];
+            int j = i - 1;
+            while (j >= 0 && CompareCards(cardControls[j], current, sort, trump) > 0)
+            {
+                cardControls[j + 1] = cardControls[j];
+                j--;
+            }
+            cardControls[j + 1] = current;
+        }
+    }
+
+    /// <summary>
+    /// Negative when a goes before b. Setting 3 puts trumps before non-trumps and then orders by
+    /// rank; setting 2 groups by suit (see CompareSuits) and then orders by rank; any other setting
+    /// orders by rank alone. Ranks ascend by position in Const.RANKS. Equal ranks fall back to the
+    /// suit order, so the result depends only on the cards, the setting and the trump.
+    /// </summary>
+    int CompareCards(CardControl a, CardControl b, int sort, string trump)
+    {
+        int suitOrder = CompareSuits(a.card.suit, b.card.suit, trump);
+        int rankOrder = System.Array.IndexOf(Const.RANKS, a.card.rank).CompareTo(System.Array.IndexOf(Const.RANKS, b.card.rank));
+        if (sort == 3)
+        {
+            bool isTrumpA = a.card.suit == trump;
+            bool isTrumpB = b.card.suit == trump;
+            if (isTrumpA != isTrumpB)
+            {
+                return isTrumpA ? -1 : 1;
+            }
+            return rankOrder != 0 ? rankOrder : suitOrder;
+        }
+        if (sort == 2)
+        {
+            return suitOrder != 0 ? suitOrder : rankOrder;
+        }
+        return rankOrder != 0 ? rankOrder : suitOrder;
+    }
+
+    /// <summary>
+    /// The trump suit goes first, the other suits follow by descending position in Const.SUITS.
+    /// </summary>
+    int CompareSuits(string a, string b, string trump)
+    {
+        if (a == b)
+        {
+            return 0;
+        }
+        if (a == trump)
+        {
+            return -1;
+        }
+        if (b == trump)
+        {
+            return 1;
+        }
+        return System.Array.IndexOf(Const.SUITS, b).CompareTo(System.Array.IndexOf(Const.SUITS, a));
     }
 
     /// <summary>
